The search filter tests pass for reasons that prove too little. The stored named set has the same name for its database and its cube, and no check shows a database filter rejecting anything. The hierarchy filter is only refused for a sibling hierarchy. The empty numeric placeholder is only tried against templates with a member default field, and every template has a single field. Please make these tests show what actually decides each match, including templates with several fields, a numeric template in a set-list slot, and wrong databases. Every existing check must stay.

These tests ask a filter whether it accepts the metadata of some resource, so each is only as good as its ability to tell the right reason from a wrong one. Several of the present inputs cannot do that. The assertions are sound, but the data behind them lets a broken filter through, and that is the gap I want to close.

The clearest case is the named set. Its connection is built with DatabaseName "Sales" and CubeName "Sales", and the only database assertion is that ConnectionDatabaseFilter("Sales") matches. If the filter compared against the cube name by mistake, or accepted everything, the result would still be true. With the database "Sales" and the cube "Orders", a filter reading the cube name compares "Sales" with "Orders" and the positive assertion fails. Asking for "Orders" must then give false, and so must "Finance", which belongs to neither. Those two negatives sit in their own test, because being absent from the wrong database is a separate statement from being found under the right parent.

The hierarchy filter already has one negative, "[Date].[Fiscal]" against a set stored under "[Date].[Calendar]". The comment there says the filter matches only the exact unique name, yet a prefix or substring comparison would also refuse "[Date].[Fiscal]". Asking for "[Date]" settles it: a substring comparison finds it inside "[Date].[Calendar]" and answers true, while an exact one answers false. I considered "[Date].[Calendar Year]" as a near miss, but the closing bracket means neither name contains the other, so it would separate nothing.

Two named set tests now need the same metadata, so the construction moves into a small static method taking the database name, the cube name and the parent hierarchy. That puts the three values that matter at the call site, where a reader can see that they differ. It also mirrors SearchMetadata, which does the same job for templates, and the comment about what the metadata records moves along with the code it explains.

On the template side, SearchMetadata gives every template exactly one field, "x", which is also the default. A template with several fields is never tried, although naming a default field only means something when there are others. A params array of further field types solves this while the existing two-argument calls keep compiling and still build the same template. The alternative is a second helper for templates with many fields, but that would repeat the wrapping in an XDocument for no gain. The extra fields get generated names, "other0", "other1" and so on, so they cannot collide with "x".

With that in place I can pin a set template whose default takes a member and whose other field is numeric. It must still be offered for a selected member, so a filter that looked at the last field, or required every field to take the part, would fail. The tuple counterpart, with a set-list field beside the member default, must still be refused. I leave out the reverse case, a numeric default with a member field beside it, because a member may legitimately fit a numeric slot by its value, and that rule still has to be checked before a test fixes it.

The member test also gains a numeric template taking a member, which must not be offered in a set-list slot. Today only the tuple is refused there, so a filter with a special exclusion for tuples would pass. The set template is accepted because its type suits the slot, and the numeric one should be turned down for the same reason the tuple is.

For the empty placeholder, the present comment says the match depends only on the template type, but the evidence is one default field type, FieldType.Member. A filter that accepted numeric templates only when their default took a member would pass unnoticed. Running both assertions over member, numeric and set-list defaults backs the claim: for each of the three, TemplateType.Numeric must match and TemplateType.Set must not. The member pair that exists now is the first round of that loop, so nothing is lost. I prefer a loop inside the fact to a theory, since it leaves the public test method without parameters and asks nothing about the accessibility of the enum types.

No filter changes here, only what the tests demand of them. I expect the new assertions to hold, as they follow from the rules the comments already state, but they probably depend on metadata code elsewhere, and running them is what confirms it. If one fails, the filter should be examined before the expectation is. The header comment also has to change, because it describes templates with only a default field and a single stored named set.

@@ -1,8 +1,9 @@
 /*
  * Checks expression template filters by building search metadata from small templates and asking
  * each filter whether it matches. SearchMetadata creates a template of a given type whose default
- * field "x" has a given field type. The second namespace block checks the named-set search filters
- * against a stored named set's metadata.
+ * field "x" has a given field type; any further field types become other fields beside it. The
+ * second namespace block checks the named-set search filters against the metadata of a stored named
+ * set, which NamedSetMetadata creates from a database, a cube and a parent hierarchy.
  */
 using System.Xml.Linq;
 using GarmeFen.Resources.Query.ExpressionTemplates;
@@ -17,10 +18,14 @@
     {
         public ExpressionTemplateFilterTests() => ResourceTypeInfoManagerTests.Install();
 
-        private static XElement SearchMetadata(TemplateType type, FieldType defaultFieldType)
+        private static XElement SearchMetadata(TemplateType type, FieldType defaultFieldType, params FieldType[] otherFieldTypes)
         {
             var template = new ExpressionTemplate { Type = type, DefaultField = "x" };
             template.TemplateFields["x"] = new ExpressionTemplateField { FieldType = defaultFieldType };
+            for (var i = 0; i < otherFieldTypes.Length; i++)
+            {
+                template.TemplateFields["other" + i] = new ExpressionTemplateField { FieldType = otherFieldTypes[i] };
+            }
             // The filters read the metadata element, so it is wrapped in an XDocument and its Root
             // is taken.
             return new XDocument(template.GenerateSearchMetadata()).Root;
@@ -36,6 +41,19 @@
             // with the same default field type.
             Assert.True(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Set, FieldType.Member)));
             Assert.False(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Tuple, FieldType.Member)));
+            Assert.False(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Numeric, FieldType.Member)));
+        }
+
+        [Fact]
+        public void Fields_beside_the_default_one_do_not_change_which_templates_a_member_is_offered()
+        {
+            var member = new Member("[Date].[Year].&[2024]", "[Date].[Year]");
+            var filter = new QueryPartExpressionTemplateFilter(member, FieldType.SetList, QueryLocation.Elsewhere, false, false, null);
+
+            // The default field takes the member, so the other fields neither hide a set template
+            // nor let a tuple template in.
+            Assert.True(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Set, FieldType.Member, FieldType.Numeric)));
+            Assert.False(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Tuple, FieldType.Member, FieldType.SetList)));
         }
 
         [Fact]
@@ -43,10 +61,13 @@
         {
             var filter = new PlaceholderExpressionTemplateFilter(FieldType.Numeric, QueryLocation.Axis);
 
-            // Both templates have a member default field, so the match here depends only on the
-            // template type.
-            Assert.True(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Numeric, FieldType.Member)));
-            Assert.False(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Set, FieldType.Member)));
+            // An empty placeholder has no part to put in the default field, so whatever that field
+            // takes, the match depends only on the template type.
+            foreach (var defaultFieldType in new[] { FieldType.Member, FieldType.Numeric, FieldType.SetList })
+            {
+                Assert.True(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Numeric, defaultFieldType)));
+                Assert.False(filter.ResourceMatchesFilter(SearchMetadata(TemplateType.Set, defaultFieldType)));
+            }
         }
     }
 }
@@ -62,23 +83,38 @@
     {
         public DimensionTreeNamedSetSearchTests() => ResourceTypeInfoManagerTests.Install();
 
+        private static XElement NamedSetMetadata(string databaseName, string cubeName, string parentHierarchy)
+        {
+            var namedSet = new PelvazoNamedSet
+            {
+                Connection = new CubeConnectionInfo { DatabaseName = databaseName, CubeName = cubeName },
+                ParentHierarchy = new Pelvazo.Serialization.SerializableUnknownType<IHierarchy>(new Hierarchy { UniqueName = parentHierarchy })
+            };
+            // The metadata records the parent hierarchy's unique name and the connection's
+            // database name.
+            return new XDocument(namedSet.GenerateSearchMetadata()).Root;
+        }
+
         [Fact]
         public void A_stored_named_set_is_found_under_its_parent_hierarchy_on_its_database()
         {
-            var namedSet = new PelvazoNamedSet
-            {
-                Connection = new CubeConnectionInfo { DatabaseName = "Sales", CubeName = "Sales" },
-                ParentHierarchy = new Pelvazo.Serialization.SerializableUnknownType<IHierarchy>(new Hierarchy { UniqueName = "[Date].[Calendar]" })
-            };
-            // The metadata records the parent hierarchy's unique name and the connection's
-            // database name.
-            var metadata = new XDocument(namedSet.GenerateSearchMetadata()).Root;
+            var metadata = NamedSetMetadata("Sales", "Orders", "[Date].[Calendar]");
 
             // The database filter matches by database name, while the hierarchy filter matches
             // only the exact unique name.
             Assert.True(new ConnectionDatabaseFilter("Sales").ResourceMatchesFilter(metadata));
             Assert.True(new ParentHierarchyUniqueNameFilter("[Date].[Calendar]").ResourceMatchesFilter(metadata));
             Assert.False(new ParentHierarchyUniqueNameFilter("[Date].[Fiscal]").ResourceMatchesFilter(metadata));
+            Assert.False(new ParentHierarchyUniqueNameFilter("[Date]").ResourceMatchesFilter(metadata));
+        }
+
+        [Fact]
+        public void A_stored_named_set_is_not_found_on_another_database_nor_by_its_cube_name()
+        {
+            var metadata = NamedSetMetadata("Sales", "Orders", "[Date].[Calendar]");
+
+            Assert.False(new ConnectionDatabaseFilter("Finance").ResourceMatchesFilter(metadata));
+            Assert.False(new ConnectionDatabaseFilter("Orders").ResourceMatchesFilter(metadata));
         }
     }
 }
